The source chain has two five-bit attenuators, and each can only be set on its own. Anyone who wants more attenuation than one stage gives has to split the value by hand and call both setters. It is easy to pass a value one stage cannot hold, and then the result is not what was asked for. Add a way to set the total source attenuation across both stages in one call. Reject totals the two stages together cannot reach.

Today the source attenuation is set through two independent setters, one per attenuator. Each one takes a plain int and ends with its own Apply. Each stage has five bits worth 16, 8, 4, 2 and 1 dB, so one stage covers 0 to 31. As far as I can tell, the setters do not reject a larger value. It probably just fails to map to bits and leaves that stage at zero, which is the opposite of what the caller wanted. The measurement code already hands Set_First_Src_Attn and Set_Second_Src_Attn separately to the row-settings helper. A total above 31 therefore means arithmetic in the caller, and nothing at this level knows about the pair.

I want one entry point that takes a total from 0 to 62 and splits it over the two stages. It fills the first stage up to 31 and puts the remainder on the second. It reuses the existing per-stage setters rather than latching bits itself, so the bit encoding stays in one place. I name the 31 limit with a private constant so the range check and the split share one number. The two existing setters keep their signatures and behaviour, so the delegates passed today still work unchanged.

Fill-first is a better split than dividing the total evenly. For any total up to 31 the second stage stays at 0, which matches what callers get today when they only drive the first attenuator. It also behaves well between the two separate Apply calls, because the first stage is always written before the second. Suppose the previous setting also came from this method. Going from 40 (31 and 9) to 10, the brief intermediate state is 10 plus 9, which is 19. Going from 10 to 40, it is 31 plus 0. In both cases the transient lies between the old and new totals and never drops below the smaller one. I note this in a comment so nobody reorders the two calls.

For range handling I throw ArgumentOutOfRangeException for a total below 0 or above 62. I do not clamp it, because silently clamping attenuation hides the same kind of mistake this is meant to catch. `System` is already imported, so Math.Min and the exception need no new using. The examples work out as follows. A total of 13 gives 13 and 0. A total of 40 gives 31 and 9, where today a caller passing 40 straight to the first setter probably gets no attenuation at all. A total of 62 gives 31 and 31. A total of 63 or -1 throws, and neither stage is touched.

A test should check the split at 0, 31, 32 and 62, and that 63 and -1 throw before any register write. It should also check the write order: the first stage is applied before the second.

@@ -15,6 +15,10 @@
 		public	const int LO1_DATA_BYTE_LENGTH = 5;
 		public	const int LO1_ORIGINAL_BYTE_LENGTH = 4;
 		public	const int LO1_DATA_BIT_LENGTH = 38;
+		/// <summary>
+		/// Largest value either source attenuator accepts; five bits of 16, 8, 4, 2 and 1 dB.
+		/// </summary>
+		private	const int SRC_ATTN_STAGE_MAX = 31;
 
 		private	RFIO_SrcReg mSrcReg;
 		private	RFIO_RcvReg mRcvReg;
@@ -353,6 +357,25 @@
 			mSrcReg.SetLatch(RFIO_RegDefs.RfioSrcControlBF.SrcAttn2_1dB,mAtt1_640);
 
 			mSrcReg.Apply();
+		}
+
+		/// <summary>
+		/// Set the total source attenuation across both source attenuators.
+		/// The first attenuator is filled up to 31 before the second takes the rest.
+		/// </summary>
+		/// <param name="TotalAttnValue">Total source attenuation, 0 to 62.</param>
+		public void Set_Src_Attn(int TotalAttnValue)
+		{
+			if(TotalAttnValue<0||TotalAttnValue>2*SRC_ATTN_STAGE_MAX)
+			{
+				throw new ArgumentOutOfRangeException("TotalAttnValue",TotalAttnValue,"Total source attenuation must be between 0 and 62.");
+			}
+			int mFirstAttn=Math.Min(TotalAttnValue,SRC_ATTN_STAGE_MAX);
+			int mSecondAttn=TotalAttnValue-mFirstAttn;
+			// The first stage is applied before the second, so between the two writes the total
+			// stays between the previous and the new setting made through this method.
+			Set_First_Src_Attn(mFirstAttn);
+			Set_Second_Src_Attn(mSecondAttn);
 		}
 
 		/// <summary>
